Initialize-ChildSecurityProfileAttachment can only build a child object from nothing. Anyone who already holds a ChildSecurityProfileAttachment and wants a variant of it, say the same child marked for deletion, has to pass the attachment again and retype every other member. A forgotten member, such as the revision, is silently missing from the result.

Let the cmdlet accept an existing child through a SourceObject parameter or the pipeline and start from its values. Explicitly given parameters should win, and the attachment need not be repeated. The object passed in must stay untouched, and calls without SourceObject must work as they do today.

ProcessRecord always begins with a fresh ChildSecurityProfileAttachment and then assigns a member only when its Specified flag is set, as the Description branch right after the construction shows. That is right for building something new. It leaves no way to say "the same as this one, except", because nothing the cmdlet accepts is a ChildSecurityProfileAttachment.

The gap is made worse by the declaration of SecurityProfileAttachment, which is mandatory in every call. Someone who holds a child and wants only to flip MarkedForDelete must dig the attachment out of it and hand it back, then do the same for each other member worth keeping. The cmdlet cannot notice an omission, since an unset flag looks the same whether the caller meant it or forgot.

Take a child with DisplayName "web", Revision 3 and an attachment, held in $child. Today the caller passes -SecurityProfileAttachment $child.SecurityProfileAttachment together with -MarkedForDelete $true. The result has the attachment and the deletion mark, but the display name is not "web" and the revision is not 3: both are whatever a fresh object holds. With the new lines, -SourceObject $child -MarkedForDelete $true gives "web", 3, the same attachment and true. Adding -Revision 4 gives 4, with the rest unchanged.

The existing flags already give the precedence I want. If the starting object is filled from the source before the flag checks run, each explicitly bound parameter overwrites its member and each omitted one leaves the copied value alone. An explicit false or $null also overwrites, because a flag records binding and not the value. So only the construction of obj has to differ, and the assignments after it can stay as they are.

The shortest route would be to use the source itself as obj. I reject that because the assignments would then rewrite the caller's object, and writing it back out would leave the caller with one changed child under two names. Marking a variant for deletion must not mark the original. A small helper, CopyOf, builds a new object and transfers the eleven members that the cmdlet has parameters for. If the model type has further settable members, they are not carried over; that still has to be checked against the type, and the parameter's comment states the limit.

The copy is shallow for RequestParameter, Self and SecurityProfileAttachment, which end up shared between source and result. The cmdlet replaces such members whole and has no reason to reach inside them, so sharing is harmless here. Tags is different in practice, since a script may well add to the list on the result, and with a shared list the tag would turn up on the source too. CopyOf therefore makes a new List<Tag>, and keeps null as null so that a child without tags does not acquire an empty list. The Tag entries themselves remain shared.

The mandatory attachment has to give way, but only when a source is present. Dropping Mandatory altogether would change what happens to a caller who forgets it today, so I use two parameter sets. In "New" the attachment stays mandatory, and in "FromSource" it is optional while SourceObject is mandatory. "New" is the default set, so a call that binds only the attachment still resolves and a call that omits it still counts as missing a mandatory parameter. Parameters with no set name belong to both sets, so they need no attribute changes.

SourceObject also takes pipeline input, because deriving variants from several children is the natural use. In that case the parameters typed on the command line apply to every child that arrives: two piped children with -MarkedForDelete $true give two new objects, both marked. The same holds for -Id, which would give both results one id, so that parameter makes sense for a single source only. As the header says, validation failure ends the call with an ArgumentException, and I keep that, so an invalid child in the middle of a pipeline stops the ones behind it.

I give SourceObject a private field like the other parameters but no Specified flag. A mandatory parameter rejects $null, so a null property means that no source was given and the null test is enough. A flag would be worse than redundant: PowerShell can set a pipeline-bound property back to its default between records, and a flag raised in the setter would read that reset as a value.

I considered the name InputObject, which is the usual one for pipeline input. PowerShell accepts unambiguous parameter prefixes, though, and a second parameter of the cmdlet's own starting with I could make a short form of -Id ambiguous. Names starting with S are already contested between Self and SecurityProfileAttachment, so SourceObject takes no usable abbreviation away, and it says plainly what the object is for.

Several comments stop being true and have to move with the behaviour. The header calls the attachment mandatory without condition and says unset members stay as the fresh object has them. The notes on Revision and MarkedForDelete describe omission as nothing reaching the object, while now a copied value may stand there. The remark that the attachment branch always runs holds only without a source, and the summary of ProcessRecord needs to mention the copied starting point.

Tests should pin down that a source with no other parameters yields a distinct object with equal members, that an explicit value beats the copied one, including -MarkedForDelete $false over a source that has true, and that the source is unchanged afterwards. Adding to the result's Tags must leave the source's list alone, and a null Tags must stay null. One test should pipe two children in without an attachment, to confirm that the binder picks "FromSource" even though the default set has a mandatory parameter. A last one should call with only the attachment and see the same object as before.

@@ -2,8 +2,10 @@
  * Produces a ChildSecurityProfileAttachment from the parameters passed to
  * Initialize-ChildSecurityProfileAttachment, then validates and outputs it. Setters keep each
  * value in a private field and set a Specified flag. ProcessRecord checks each flag and assigns
- * only the given members, leaving the rest as the fresh object has them. The
- * SecurityProfileAttachment parameter is mandatory. Validation results are reported one by one as
+ * only the given members, leaving the rest as the fresh object has them, or as SourceObject has
+ * them when one is given. SourceObject alone has no flag; it is in use when it is not null. The
+ * SecurityProfileAttachment parameter is mandatory unless a SourceObject supplies the starting
+ * values. Validation results are reported one by one as
  * errors before an ArgumentException ends the call, so an object is written only when Validate
  * finds nothing.
  */
@@ -19,7 +21,7 @@
     /// The cmdlet never prompts for confirmation and is declared to output
     /// ChildSecurityProfileAttachment.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildSecurityProfileAttachment", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildSecurityProfileAttachment", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ChildSecurityProfileAttachment))]
     public class InitializeChildSecurityProfileAttachment : PSCmdlet {
 
@@ -87,8 +89,8 @@
         private bool _SelfSpecified;
 
         /// <summary>
-        /// Example: -Revision 3 copies 3; omitting it copies nothing, even though the field then
-        /// reads 0.
+        /// Example: -Revision 3 copies 3; omitting it never copies the 0 that the field then reads,
+        /// so the revision of a SourceObject stands.
         /// </summary>
         [Parameter(Mandatory=false)]
         public int Revision {
@@ -102,9 +104,11 @@
         private bool _RevisionSpecified;
 
         /// <summary>
-        /// Required, so PowerShell binds it before ProcessRecord and its flag is always set there.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Required when no SourceObject is given. With a SourceObject it is optional and, when
+        /// bound, replaces the attachment taken from that object.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="New")]
+        [Parameter(Mandatory=false, ParameterSetName="FromSource")]
         public SecurityProfileAttachment SecurityProfileAttachment {
             get { return _SecurityProfileAttachment; }
             set { 
@@ -153,8 +157,8 @@
         private bool _TagsSpecified;
 
         /// <summary>
-        /// As with MarkForOverride, only an explicitly bound value, true or false, reaches the
-        /// object.
+        /// As with MarkForOverride, only an explicitly bound value, true or false, is assigned;
+        /// otherwise the value of a SourceObject, if there is one, stands.
         /// </summary>
         [Parameter(Mandatory=false)]
         public bool MarkedForDelete {
@@ -168,11 +172,47 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// Builds a separate object for every call and fills it from the flags set during binding.
+        /// An existing child whose values are the starting point; it is never modified. Only the
+        /// members this cmdlet has parameters for are taken over, and explicitly bound parameters
+        /// win over them. It needs no Specified flag, since a mandatory parameter is never null.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="FromSource")]
+        public ChildSecurityProfileAttachment SourceObject {
+            get { return _SourceObject; }
+            set { 
+                _SourceObject = value;
+            }
+        }
+        private ChildSecurityProfileAttachment _SourceObject;
+
+        /// <summary>
+        /// Copies the members one by one. The tag list is duplicated so that adding to one object
+        /// does not change the other; the remaining reference members are shared.
+        /// </summary>
+        private static ChildSecurityProfileAttachment CopyOf(ChildSecurityProfileAttachment source) {
+            var copy = new ChildSecurityProfileAttachment();
+            copy.Description = source.Description;
+            copy.MarkForOverride = source.MarkForOverride;
+            copy.RequestParameter = source.RequestParameter;
+            copy.ResourceType = source.ResourceType;
+            copy.Self = source.Self;
+            copy.Revision = source.Revision;
+            copy.SecurityProfileAttachment = source.SecurityProfileAttachment;
+            copy.DisplayName = source.DisplayName;
+            copy.Id = source.Id;
+            copy.Tags = source.Tags == null ? null : new List<Tag>(source.Tags);
+            copy.MarkedForDelete = source.MarkedForDelete;
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a separate object for every call, or for every piped SourceObject, and fills it
+        /// from the flags set during binding.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildSecurityProfileAttachment");
-            var obj = new ChildSecurityProfileAttachment();
+            // The copy comes first, so the assignments below override it member by member.
+            var obj = SourceObject != null ? CopyOf(SourceObject) : new ChildSecurityProfileAttachment();
             if (_DescriptionSpecified)
             {
                 obj.Description = Description;
@@ -197,7 +237,8 @@
             {
                 obj.Revision = Revision;
             }
-            // Guarded like the others, but the mandatory binding means this branch always runs.
+            // Always runs without a SourceObject, where the parameter is mandatory; with one, an
+            // omitted attachment leaves the copied one in place.
             if (_SecurityProfileAttachmentSpecified)
             {
                 obj.SecurityProfileAttachment = SecurityProfileAttachment;
